The production batch material statistics grid describes its five columns in far too many places. Each column has its own field, its own construction, an entry in the column list and a block of near-identical settings, including a "gridColumn1" caption that is only ever a placeholder. The localization prefix and some field names are also typed out repeatedly, so adding or renaming a column is easy to get half right. Please make each column and the prefix something we state once. Column names, order, visibility, localized captions and material type texts must stay as they are; only the pre-load placeholder captions may go.

The view shows five columns, and today each is spelled out in four separate spots: a private GridColumn field, a `new GridColumn()` in InitializeComponent, an entry in the `Columns.AddRange` call, and a block of property assignments. To add a sixth column I would have to touch all four, and nothing but care keeps them in step. Forgetting the AddRange entry, for instance, compiles cleanly and simply yields a column that never appears.

The five property blocks carry very little information. Every one sets Caption to "gridColumn1", sets Visible to true, uses a Name that is the letter c followed by the FieldName, and takes the next VisibleIndex from 0 to 4. Once those regularities are taken out, all that is left is an ordered list of field names: PlanNo, OrderId, MaterialName, MaterialArea, MaterialType. That list is what I want the code to state.

The localization side has the same trouble on a smaller scale. The prefix "StandardOrder::StandardProductionBatche:" is written in three lookups: two in the caption loop and one in the display text handler. The two branches of the caption loop differ only by the "OrLength" suffix for MaterialArea, yet each repeats the whole assignment. The names MaterialArea and MaterialType also appear as bare literals in comparisons, detached from the column settings they have to match.

So I keep one array, ColumnFieldNames, in display order, and a method AddColumns that projects it into GridColumn objects. The position in the array becomes the VisibleIndex and the name is "c" plus the field name. The two fields that receive special treatment get constants, MaterialAreaField and MaterialTypeField, used both in the array and in the comparisons, so a rename cannot leave one of them behind.

For the texts I add a small Localize method that puts the prefix in front of a key. It returns string, which is safe whatever the indexer on L yields, because the present code already assigns that result to Caption and DisplayText, both of which are strings. The caption loop then chooses a key and makes one assignment, and the handler passes only the part of the key that belongs to it.

Where the columns are created deserves some thought. Calling a helper from inside InitializeComponent would be the shortest route, but that method has the shape the Windows Forms designer reads and rewrites, and the designer does not cope well with calls to the class's own methods there. I therefore call AddColumns from the constructor, straight after InitializeComponent. The cost is that the designer surface shows the grid without its columns, which I accept because the column list is now plain code that is easier to read than the property sheet.

Creating them in the constructor, and not later when the control loads, matters too. The batch view that owns this control sets gridControl.DataSource to null and awaits ReloadAsync with a batch id, and I should not assume either happens after loading. A grid view that gets data while it has no columns can generate its own from the data source. With the columns in place before the constructor returns, as they are today, that situation cannot arise.

There is one difference in timing: the columns now join the view after the BeginInit and EndInit bracket, whereas at present they are added inside it. Adding configured columns at run time is ordinary use of the grid, and each one arrives with Visible and VisibleIndex already set and in ascending order, so I expect the same left-to-right arrangement. It is still the point I would look at first when checking the result on screen.

Take the MaterialArea column as an example. Under the present lines it gets Name "cMaterialArea" and VisibleIndex 3, and the loop looks up "StandardOrder::StandardProductionBatche:MaterialAreaOrLength" for its caption. Under the new lines it sits at index 3 of the array, so Name and VisibleIndex come out the same; the loop picks the key "MaterialAreaOrLength", and Localize prepends the prefix to reach the identical lookup. PlanNo, at index 0, takes the other side of the condition and is looked up as "StandardOrder::StandardProductionBatche:PlanNo" both before and after.

For a cell, suppose a MaterialType value that prints as X. The handler currently asks for "StandardOrder::StandardProductionBatche:MaterialType:Enum:X". Afterwards it builds "MaterialType:Enum:X" and Localize completes it to that same string. A null value prints as nothing in either form, so the key ends in "Enum:" in both cases. I leave that alone, because giving empty cells a different text would be a change in what users see and not a tidy-up.

The Name values need to survive exactly. The loading code calls LoadLayoutString after the captions are set, and a stored grid layout probably identifies columns by name, though I have not confirmed how that extension works. Deriving the name from the field name gives cPlanNo, cOrderId, cMaterialName, cMaterialArea and cMaterialType, the same five strings as now. The comment on AddColumns says so, so that nobody later treats the leading letter as decoration.

The one thing that does disappear is the "gridColumn1" caption. It exists only until InitBindAsync overwrites it when the control loads, so I see no reason to carry it into the new method. Code that read a column caption before loading would find it unset instead of holding that placeholder, and I doubt anything depends on it. The summary on InitializeComponent mentions these placeholder captions, so it has to be reworded to say where the columns come from.

I considered keeping the five GridColumn fields and only shortening their setup. In the code I am replacing they serve nothing but the setup itself, since both the loop and the handler identify a column by its FieldName. They are private, so no other class can be using them, and keeping them would preserve one of the parallel lists I am trying to remove. I also leave the public gridControl field untouched, because the owning view reaches through it.

A test worth having would construct the view with a localization stub that echoes the key it is given and a stubbed statistics service. It would check that the grid has five columns with the expected FieldName, Name and VisibleIndex in order, then run InitBindAsync and compare all five captions, MaterialArea with its suffix being the interesting one. A final check would bind a row and read the MaterialType display text, with a neighbouring column included to show that its text is not rewritten.

@@ -28,16 +28,20 @@
     /// </summary>
     public class StandardProductionBatchMaterialStatisticsView : XtraUserControl, ITransientDependency
     {
+        private const string MaterialAreaField = "MaterialArea";
+        private const string MaterialTypeField = "MaterialType";
+
+        // One grid column is created per entry, shown in this order.
+        private static readonly string[] ColumnFieldNames =
+        {
+            "PlanNo", "OrderId", "MaterialName", MaterialAreaField, MaterialTypeField
+        };
+
         private readonly ILocalizationConfiguration L;
         private readonly IStandardProductionBatchMaterialStatisticssesAppService _standardProductionBatchMaterialStatisticssesAppService;
 
         private IContainer components;
         private GridView gridView;
-        private GridColumn cPlanNo;
-        private GridColumn cOrderId;
-        private GridColumn cMaterialName;
-        private GridColumn cMaterialArea;
-        private GridColumn cMaterialType;
         public GridControl gridControl;
 
         public StandardProductionBatchMaterialStatisticsView(ILocalizationConfiguration l, IStandardProductionBatchMaterialStatisticssesAppService standardProductionBatchMaterialStatisticssesAppService)
@@ -45,6 +49,22 @@
             L = l;
             _standardProductionBatchMaterialStatisticssesAppService = standardProductionBatchMaterialStatisticssesAppService;
             InitializeComponent();
+            AddColumns();
+        }
+
+        /// <summary>
+        /// Adds the columns listed in ColumnFieldNames. Each is named "c" plus its field name; keep
+        /// these names stable, since a grid layout can refer to them.
+        /// </summary>
+        private void AddColumns()
+        {
+            gridView.Columns.AddRange(ColumnFieldNames.Select((fieldName, index) => new GridColumn
+            {
+                FieldName = fieldName,
+                Name = "c" + fieldName,
+                Visible = true,
+                VisibleIndex = index
+            }).ToArray());
         }
 
         protected override async void OnLoad(EventArgs e)
@@ -60,17 +80,11 @@
         {
             foreach (GridColumn column in gridView.Columns.ToList())
             {
-                if (column.FieldName == "MaterialArea")
-                {
-                    // MaterialArea uses a caption key with an "OrLength" suffix, giving
-                    // "StandardOrder::StandardProductionBatche:MaterialAreaOrLength". Every other
-                    // column uses its FieldName unchanged.
-                    column.Caption = L[$"StandardOrder::StandardProductionBatche:{column.FieldName}OrLength"];
-                }
-                else
-                {
-                    column.Caption = L[$"StandardOrder::StandardProductionBatche:{column.FieldName}"];
-                }
+                // MaterialArea uses a caption key with an "OrLength" suffix, giving
+                // "StandardOrder::StandardProductionBatche:MaterialAreaOrLength". Every other
+                // column uses its FieldName unchanged.
+                string key = column.FieldName == MaterialAreaField ? $"{MaterialAreaField}OrLength" : column.FieldName;
+                column.Caption = Localize(key);
             }
             gridView.OptionsReadOnly();
             gridView.LoadLayoutString(string.Empty);
@@ -95,12 +109,20 @@
         {
             // Only the MaterialType column is rewritten, and other columns keep their default
             // display text.
-            if (e.Column.FieldName == "MaterialType")
+            if (e.Column.FieldName == MaterialTypeField)
             {
                 // The key is built from the cell value as text, so a value shown as X looks up
                 // "StandardOrder::StandardProductionBatche:MaterialType:Enum:X".
-                e.DisplayText = L[$"StandardOrder::StandardProductionBatche:MaterialType:Enum:{e.Value}"];
+                e.DisplayText = Localize($"{MaterialTypeField}:Enum:{e.Value}");
             }
+        }
+
+        /// <summary>
+        /// Looks up a text by its key below the prefix shared by this view's texts.
+        /// </summary>
+        private string Localize(string key)
+        {
+            return L[$"StandardOrder::StandardProductionBatche:{key}"];
         }
 
         protected override void Dispose(bool disposing)
@@ -113,18 +135,13 @@
         }
 
         /// <summary>
-        /// Turns off editing and wires CustomColumnDisplayText on the view. InitBindAsync replaces
-        /// the placeholder captions set here when the control loads.
+        /// Turns off editing and wires CustomColumnDisplayText on the view. The columns are not set
+        /// up here: AddColumns creates them and InitBindAsync sets their captions.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControl = new GridControl();
             this.gridView = new GridView();
-            this.cPlanNo = new GridColumn();
-            this.cOrderId = new GridColumn();
-            this.cMaterialName = new GridColumn();
-            this.cMaterialArea = new GridColumn();
-            this.cMaterialType = new GridColumn();
             ((ISupportInitialize)(this.gridControl)).BeginInit();
             ((ISupportInitialize)(this.gridView)).BeginInit();
             this.SuspendLayout();
@@ -142,57 +159,11 @@
             // 
             // gridView
             // 
-            this.gridView.Columns.AddRange(new GridColumn[] {
-            this.cPlanNo,
-            this.cOrderId,
-            this.cMaterialName,
-            this.cMaterialArea,
-            this.cMaterialType});
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.gridView_CustomColumnDisplayText);
-            // 
-            // cPlanNo
-            // 
-            this.cPlanNo.Caption = "gridColumn1";
-            this.cPlanNo.FieldName = "PlanNo";
-            this.cPlanNo.Name = "cPlanNo";
-            this.cPlanNo.Visible = true;
-            this.cPlanNo.VisibleIndex = 0;
-            // 
-            // cOrderId
-            // 
-            this.cOrderId.Caption = "gridColumn1";
-            this.cOrderId.FieldName = "OrderId";
-            this.cOrderId.Name = "cOrderId";
-            this.cOrderId.Visible = true;
-            this.cOrderId.VisibleIndex = 1;
-            // 
-            // cMaterialName
-            // 
-            this.cMaterialName.Caption = "gridColumn1";
-            this.cMaterialName.FieldName = "MaterialName";
-            this.cMaterialName.Name = "cMaterialName";
-            this.cMaterialName.Visible = true;
-            this.cMaterialName.VisibleIndex = 2;
-            // 
-            // cMaterialArea
-            // 
-            this.cMaterialArea.Caption = "gridColumn1";
-            this.cMaterialArea.FieldName = "MaterialArea";
-            this.cMaterialArea.Name = "cMaterialArea";
-            this.cMaterialArea.Visible = true;
-            this.cMaterialArea.VisibleIndex = 3;
-            // 
-            // cMaterialType
-            // 
-            this.cMaterialType.Caption = "gridColumn1";
-            this.cMaterialType.FieldName = "MaterialType";
-            this.cMaterialType.Name = "cMaterialType";
-            this.cMaterialType.Visible = true;
-            this.cMaterialType.VisibleIndex = 4;
             // 
             // StandardProductionBatchMaterialStatisticsView
             //
